Screens that need several zones of one gateway can only ask for them one zone at a time. If those reads run side by side with an expired token, each one triggers its own token renewal. Offer a way on the renewing zone proxy to read a group of zones together, with at most one renewal for the group and results in the requested order. Existing single-zone calls must behave as before.

GetData takes one zoneNumber, makes one request through m_zoneProxy, and treats a 405 reply as the signal to renew. That decision belongs to the single call, so nothing connects two reads that are in flight together. Reading one zone after another is probably fine, because the first call renews the token object that the later calls reuse. Side by side it is wasteful: each call gets its own 405 and each asks authToken.TryRenewAsync for a new token.

I want the group to be the unit that renews, so I add a method that takes the zone numbers, sends all first reads at once, waits for them, and only then looks at the statuses. Calling this class's own GetData in parallel would keep the problem, since every call would still decide for itself. The new method therefore goes straight to m_zoneProxy. A lock or a remembered renewal shared between calls would also cut the renewals, but it would bring state and timing questions into the single-zone path, which I would rather leave alone.

Take zones 1, 2 and 3 with an expired token, all answering 405. Three parallel GetData calls today mean three first reads, three renewal attempts and, if those succeed, three repeats. The group read makes three first reads, one renewal and three repeats. If zone 1 answers 200, zone 2 answers 405 and zone 3 answers 404, only zone 2 is read again after the renewal. The 200 and the 404 stay in their positions, in keeping with the rule that only 405 starts a renewal.

If renewal fails, the first results come back as they are, 405s included, and a 405 on the repeat is returned without another renewal. An empty group yields an empty list and never touches the token. A repeated zone number simply gets two reads and two results. I copy the zone numbers into an array first, so a lazy sequence is enumerated once and positions stay reliable. If any read throws, the whole group call throws, which callers should know. The wrapped proxy now receives overlapping calls from one method, and whether it is comfortable with that still has to be checked.

The application registers this class under IBsbZoneProxy, so code holding only the interface does not gain the group read; it needs the concrete type until the interface grows a matching member. The constructor and the single-zone signature stay put, so that registration keeps compiling. The header comment describes one call and one repeat, so it needs a sentence for the group case. Tests should pin down one renewal for several 405s, repeats only for the rejected zones, order preserved in a mixed group, and no repeat when renewal fails.

@@ -3,8 +3,11 @@
  * reply has HTTP status 405 MethodNotAllowed. Each method calls the wrapped proxy and returns that
  * result unless the status is 405. On 405 it calls authToken.TryRenewAsync with
  * RenewalService.Value. Only when renewal succeeds does it repeat the same call with the same
- * arguments and authToken object.
+ * arguments and authToken object. GetDataForZones applies the same rule to a group of concurrent
+ * reads: it renews at most once for the group and repeats only the reads that got 405.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models.Remote;
@@ -31,6 +34,33 @@
       }
       #endregion
       #region public methods
+      /// <summary>
+      /// Reads several zones of one gateway concurrently, with at most one token renewal for all of them.
+      /// The results are in the same order as zoneNumbers.
+      /// </summary>
+      public async Task<IReadOnlyList<ProxyResult<BsbZoneDataDTO>>> GetDataForZones(AuthToken authToken, string gatewayId, IEnumerable<int> zoneNumbers, CancellationToken cancellationToken)
+      {
+         var zones = zoneNumbers.ToArray();
+         var proxyResults = await Task.WhenAll(
+            zones.Select(zone => m_zoneProxy.GetData(authToken, gatewayId, zone, cancellationToken)));
+         // Positions of the reads to repeat; every other result is kept as it is.
+         var rejected = Enumerable.Range(0, zones.Length)
+            .Where(index => proxyResults[index].StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            .ToArray();
+         if (rejected.Length > 0)
+         {
+            var isTokenRenewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
+            if (isTokenRenewed)
+            {
+               var retriedResults = await Task.WhenAll(
+                  rejected.Select(index => m_zoneProxy.GetData(authToken, gatewayId, zones[index], cancellationToken)));
+               for (var i = 0; i < rejected.Length; i++)
+                  proxyResults[rejected[i]] = retriedResults[i];
+            }
+         }
+         return proxyResults;
+      }
+
       public async Task<ProxyResult<BsbZoneDataDTO>> GetData(AuthToken authToken, string gatewayId, int zoneNumber, CancellationToken cancellationToken)
       {
          var proxyResult = await m_zoneProxy.GetData(authToken, gatewayId, zoneNumber, cancellationToken);
